When one batch of daily-puzzle hearts pushes the running total past more than one package limit, only the first package crossed opens and pays out. With limits of 20, 40, 60 and 90, going from 15 to 45 hearts grants the 50 gems of the first package. The 100 gems of the second package are silently lost. The next panel already starts past that package, so it can never be claimed. Every package whose limit is crossed should open on screen in turn and pay its gems. Each newly reached package icon on the bar should also appear, even when several are reached at once.

Today `AddHeart` works out two indices with `GetPackageIndex`. `lastPackageIndex` comes from the total before the gain and `thisPackageIndex` from the capped total after it. If the second is larger, it calls `PackageOpenAnimation(lastPackageIndex)` once. The comment above that call says this outright: only the package being filled opens, even if one gain crosses several limits. `PackageOpenAnimation` then does everything for that single index. It lifts and fades the lid and fades the box, writes `giftCounts[packIndex]` into the gift label, and bounces and scales the gift in. It adds that one gift count to `GemCount`, logs the analytics event and, for index 3 or above, clears `TotalHeartCount`. Nothing ever pays for the packages between `lastPackageIndex + 1` and `thisPackageIndex - 1`.

With the limits and gift counts the main scene sets up (20, 40, 60, 90 and 50, 100, 150, 250), a stored total of 15 plus 30 hearts gives 45. `GetPackageIndex(15)` is 0 and `GetPackageIndex(45)` is 2, so package 0 opens and 50 gems are banked. Package 1 is skipped. On the next visit the stored 45 already sits at index 2, so package 1 can never open later. A larger case is 55 plus 40. The total of 95 stays under the cap of 100, the index goes from 2 to 4, and package 2 pays 150 gems while package 3, the 250-gem one, is lost. Because only index 2 opened, the `packIndex >= 3` reset does not fire either, and the stored total stays at 95.

The fix has to open the whole range from `lastPackageIndex` to `thisPackageIndex - 1`. Calling `PackageOpenAnimation` in a plain loop would not work. Every call animates the same `mainPackageImage` and `mainPackageUpImage` with relative moves and fades, so the second call would start from a lid already pushed 120 up, 50 across and rotated by -30, on images already faded out. Each call would also hook its own `OnComplete` onto `resumeButton`, so the first gift to land would enable the button while later ones were still running. The openings have to run one after another, with the main package put back to its rest pose between them.

So I split the old method into three parts. A coroutine `OpenPackages(firstIndex, lastIndex)` handles the sequencing. `PlayPackageOpen(packIndex)` holds the animation and returns the gift's scale tween so the coroutine can wait on it. `GrantPackage(packIndex)` holds the gem, analytics and reset bookkeeping with the exact same strings and keys as today. `ResetMainPackage(packIndex)` puts the lid back between openings. `AddHeart` starts `OpenPackages(lastPackageIndex, thisPackageIndex - 1)`. The public `PackageOpenAnimation(int)` keeps its signature and now starts `OpenPackages(packIndex, packIndex)`. Anything that calls it directly still gets one package opened, one gift paid and the button enabled after the gift appears. `StartCoroutine` runs synchronously up to the first yield, so the grant and the first animation still begin in the same frame as before. `AddHeart` itself only runs as a coroutine started by `OpenDailyPuzzleFinishPanel`, so the object is active wherever this is reached from there.

Rewards are banked all at once, before any animation starts. The old code wrote `GemCount` immediately when the package opened, not when its animation ended. If the gems were granted inside the animation loop instead, closing or destroying the panel during the second opening would lose the rest of the reward, which is the same class of bug I am fixing. So the first loop in `OpenPackages` calls `GrantPackage` for every index in the range, and only then does the visual sequence start.

The reset of `TotalHeartCount` stays inside `GrantPackage`, keyed on `packIndex >= 3` exactly as before. Indices are granted in ascending order and 3 is the highest index the limits array can produce for an opening. So the reset happens once, after the earlier packages have been paid. For the 55 plus 40 case, the new code pays 150 and then 250, 400 gems in total, and clears the stored total to 0. That is the same result a player would have reached by crossing those limits on two separate days.

The lid's local position, local rotation, both image colours and the gift's scale are captured into new fields at the start of `OpenPackages`, before the first opening moves anything. `ResetMainPackage` restores them. It swaps the sprites to `packageImages[packIndex]` and `packageUpImages[packIndex]`, and recolours the pin and bar with `packageColors[packIndex]`, the same way `Init` colours them for the current package. It also turns `PackageEffect` off, so the `OnStart` that turns it on again actually restarts the effect. I restore the captured colours instead of forcing alpha to 1, because I do not want to assume the images rest fully opaque.

Timing follows the delays in the animation lines. The gift scale tween ends at 1.2 plus 0.5, so 1.7 seconds. The gift bounce is a relative 0.5-second move with two yoyo loops starting at 1.2 seconds, so it ends at 2.2. The lid and fade tweens are finished by 1.5. After the gift tween completes, the coroutine waits 0.6 seconds before resetting. That puts the reset at 2.3 seconds, after the bounce has returned to its start. The next relative bounce then does not begin from a displaced point and the gift does not drift.

Waiting on the gift tween uses a local flag set in `OnComplete` and a `WaitUntil` on that flag. That needs nothing beyond UnityEngine and the DOTween calls the file already makes. `resumeButton.interactable = true` moves out of the tween callback and to the end of the coroutine, so the button stays disabled until the last gift has appeared. The shake branch in `AddHeart` is untouched and still enables the button on its own `OnComplete`.

Index bounds do not grow. The opened range is at most `lastPackageIndex` to `thisPackageIndex - 1`. `GetPackageIndex` never exceeds the limits count, so the highest index touched in `giftCounts`, the sprite arrays and `packageColors` is the limits count minus one. With four limits that is 3, the same highest index `Init` and the old code could already reach.

A related spot is `SetHeartCount`. Its summary promises each crossed icon animates exactly once, but when `targetPackIndex > packageIndex` it jumps `packageIndex` straight to the target and animates only `packageIndex - 1`. The total tween is integer and linear over 0.5 seconds. On a slow frame, or with a big gain, one update can pass two limits, and then the skipped icon stays hidden even though its package was earned and now opens. I change that branch to call `PackageAnimation(i)` for every `i` from the old `packageIndex` up to `targetPackIndex - 1`, and only then assign `packageIndex`. In the common case of one limit per frame this is the same single call on the same index as today.

Comments that the change makes false get rewritten. These are the header sentence about opening "a reward package", the `AddHeart` comment that only the filled package opens, and the note above the index comparison that speaks of a single package. The comment on the old `SetHeartCount` line about "the newly reached icon" becomes a description of the range.

A test should give a stored total of 15 and a gain of 30. It should expect `GemCount` to rise by 150, both package icons 0 and 1 to end active, and `resumeButton` to stay disabled until after the second gift. A second test should give 55 plus 40 and expect a 400-gem rise and `TotalHeartCount` of 0. A third should check that a gain which crosses no limit still shakes the package and enables the button. A fourth should check that calling `PackageOpenAnimation(1)` directly still pays exactly 100 gems.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-daily-puzzle reward panel. It banks the hearts the player just collected into a
  * stored running total and animates a progress bar toward 100. When the total crosses a threshold
- * in packageLimits, it opens a reward package and grants gems. OpenDailyPuzzleFinishPanel must run
+ * in packageLimits, it opens every package whose limit was crossed, one after another, and grants
+ * the gems of each. OpenDailyPuzzleFinishPanel must run
  * first: it fixes the starting total, calls Init to draw that state, and only then starts the
  * AddHeart coroutine. While the count tweens, SetHeartCount is called every frame and keeps
  * packageIndex in step with the displayed total. resumeButton stays disabled until the final
@@ -48,6 +49,15 @@
     /// Bar fill fraction, which is the heart total divided by 100.
     /// </summary>
     float ratio;
+    /// <summary>
+    /// Rest state of the main package and the gift, taken before the first package opens so each
+    /// further package can be put back in place and opened again.
+    /// </summary>
+    Vector3 packageUpStartPosition;
+    Quaternion packageUpStartRotation;
+    Color packageStartColor;
+    Color packageUpStartColor;
+    Vector3 giftStartScale;
 
     public void OpenDailyPuzzleFinishPanel(int heartCount)
     {
@@ -104,8 +114,8 @@
     {
 
         yield return new WaitForSeconds(1f);
-        // Comparing the package index before and after adding the hearts decides whether a package
-        // opens or the current one just shakes.
+        // Comparing the package index before and after adding the hearts decides which packages
+        // open, if any, or whether the current one just shakes.
         int lastPackageIndex = GetPackageIndex(targetTotalHeartCount);
         targetTotalHeartCount += value;
         // With limits of, for example, 30, 60 and 90, a total of 85 plus 20 is capped to 100, and
@@ -131,11 +141,12 @@
             SetPinPosition();
         }).SetEase(Ease.Linear);
 
-        // Only the package that was being filled opens, even if one gain crosses several limits;
-        // in both branches resumeButton is re-enabled only when the animation completes.
+        // Every package whose limit the gain crosses opens in turn, from the one being filled up to
+        // the last one reached; in both branches resumeButton is re-enabled only when the animation
+        // completes.
         if (lastPackageIndex < thisPackageIndex)
         {
-            PackageOpenAnimation(lastPackageIndex);
+            StartCoroutine(OpenPackages(lastPackageIndex, thisPackageIndex - 1));
         }
         else
         {
@@ -147,6 +158,48 @@
         }
     }
     public void PackageOpenAnimation(int packIndex)
+    {
+        StartCoroutine(OpenPackages(packIndex, packIndex));
+    }
+
+    /// <summary>
+    /// Opens packages firstIndex to lastIndex one after another. All their gems are banked before
+    /// the first animation starts, so leaving the panel early loses no reward; resumeButton is
+    /// re-enabled only after the last gift has appeared.
+    /// </summary>
+    IEnumerator OpenPackages(int firstIndex, int lastIndex)
+    {
+        for (int packIndex = firstIndex; packIndex <= lastIndex; packIndex++)
+        {
+            GrantPackage(packIndex);
+        }
+        packageUpStartPosition = mainPackageUpImage.transform.localPosition;
+        packageUpStartRotation = mainPackageUpImage.transform.localRotation;
+        packageStartColor = mainPackageImage.color;
+        packageUpStartColor = mainPackageUpImage.color;
+        giftStartScale = gift.localScale;
+        for (int packIndex = firstIndex; packIndex <= lastIndex; packIndex++)
+        {
+            if (packIndex > firstIndex)
+            {
+                // Waits until the gift's yoyo bounce is back at its start before resetting.
+                yield return new WaitForSeconds(0.6f);
+                ResetMainPackage(packIndex);
+            }
+            bool giftShown = false;
+            PlayPackageOpen(packIndex).OnComplete(() =>
+            {
+                giftShown = true;
+            });
+            yield return new WaitUntil(() => giftShown);
+        }
+        resumeButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Plays the opening of one package and returns the gift's scale tween, which finishes last.
+    /// </summary>
+    Tween PlayPackageOpen(int packIndex)
     {
         mainPackageUpImage.transform.DOLocalMoveY(120, 1).SetDelay(0.5f).SetRelative();
         mainPackageUpImage.transform.DOLocalMoveX(50, 1).SetDelay(0.5f).SetRelative();
@@ -157,13 +210,31 @@
         mainPackageImage.DOFade(0, 0.5f).SetDelay(1f);
         mainPackageUpImage.DOFade(0, 0.5f).SetDelay(1f);
         Debug.Log("Package Animation : " + packIndex);
+        gift.Find("GiftCount").GetComponent<Text>().text = "+" + giftCounts[packIndex];
+        gift.transform.DOLocalMoveY(50, 0.5f).SetDelay(1.2f).SetRelative().SetLoops(2, LoopType.Yoyo);
+        return gift.DOScale(Vector2.one, 0.5f).SetEase(Ease.OutBack).SetDelay(1.2f).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Puts the main package and the gift back to their rest state, showing package packIndex.
+    /// </summary>
+    void ResetMainPackage(int packIndex)
+    {
+        this.transform.Find("PackageEffect").gameObject.SetActive(false);
+        mainPackageUpImage.transform.localPosition = packageUpStartPosition;
+        mainPackageUpImage.transform.localRotation = packageUpStartRotation;
+        mainPackageImage.sprite = packageImages[packIndex];
+        mainPackageUpImage.sprite = packageUpImages[packIndex];
+        mainPackageImage.color = packageStartColor;
+        mainPackageUpImage.color = packageUpStartColor;
+        filledBarCirclePin.color = packageColors[packIndex];
+        totalHeartFilledImage.color = packageColors[packIndex];
+        gift.localScale = giftStartScale;
+    }
+
+    void GrantPackage(int packIndex)
+    {
         int giftCount = giftCounts[packIndex];
-        gift.Find("GiftCount").GetComponent<Text>().text = "+" + giftCount;
-        gift.transform.DOLocalMoveY(50, 0.5f).SetDelay(1.2f).SetRelative().SetLoops(2, LoopType.Yoyo);
-        gift.DOScale(Vector2.one, 0.5f).SetEase(Ease.OutBack).SetDelay(1.2f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            resumeButton.interactable = true;
-        });
         // The gift count from giftCounts is added straight to the saved gem balance.
         PlayerPrefs.SetInt("GemCount", PlayerPrefs.GetInt("GemCount") + giftCount);
         // Logs a custom analytics event that includes the one-based package number.
@@ -188,10 +259,14 @@
         int targetPackIndex = GetPackageIndex(totalHeartCount);
         if (targetPackIndex > packageIndex)
         {
+            // Icons with an index below packageIndex count as earned, matching Init, so every icon
+            // from the old packageIndex up to targetPackIndex - 1 is newly reached. A single frame
+            // of the tween can pass more than one limit, and each of those icons still pops in.
+            for (int i = packageIndex; i < targetPackIndex; i++)
+            {
+                PackageAnimation(i);
+            }
             packageIndex = targetPackIndex;
-            // Icons with an index below packageIndex count as earned, matching Init, so the newly
-            // reached icon is packageIndex - 1.
-            PackageAnimation(packageIndex - 1);
         }
     }
 
